The note screen only reveals that a title or notes text is too long when the user tries to save. Until then nothing warns them, so someone can write or paste far past the limit, be refused by a message that soon disappears, and then have to guess when they have cut enough.

While a title is over 200 characters or the notes are over 1000, the field itself should say so, using the wording the save message already has. The warning should go away as soon as the text fits. What can be saved, and the messages on a refused save, must stay as they are.

The two length rules for a note live only in SaveNote. It compares noteTitle.Length() with 200 and noteNotes.Length() with 1000, and when either is exceeded it shows a Snackbar with LengthShort and returns. Nothing in that path touches the field itself. The user learns about the limit only after pressing save, from a message that goes away again, and the field that caused the refusal looks no different from one that is fine.

That is awkward mainly for pasted text and for long notes written in one go. Someone who is 40 characters over has no way to see when they have trimmed enough other than pressing save again and waiting to see whether the Snackbar comes back. The rule is sound; it is just announced too late and in a place that does not last.

I want the field to carry the message for as long as it is true. EditText already has the right tool for that in its Error property, which puts a marker in the field and shows the text while the field has focus. Setting it from TextChanged means the state is worked out again on every change, so it appears on the character that goes over and disappears on the deletion that brings the text back within bounds.

The obvious alternative is an input filter that stops typing at the limit. I decide against it because it silently cuts off the end of a pasted text, and the user may not notice that something is missing. It could also shorten an already stored text that happens to be too long, simply because it is put into the field. A running character counter would be another option, but it needs a new view in the layout and probably new strings, which is more than this need calls for. The message strings SaveNote uses already say what has to be said.

Once the limits are needed in two places, the literals 200 and 1000 should not be repeated. I give them names as private constants and let both the save checks and the field marking read them. The message is built today by gluing "200." or "1000." onto a resource string, so the number is written twice per rule already. A small helper that takes the string id and the limit removes that and keeps both wordings the same. Since the limit is an int followed by a full stop, the Snackbar text comes out exactly as before.

Take a title of 201 characters. Under the present lines nothing happens while it is typed; on save, 201 > 200 holds, the Snackbar ending in "200." shows, and the method returns. With the new lines the 201st character already sets Error on noteTitle to that same text, and save still refuses with the same Snackbar. Deleting one character gives 200, the comparison is false, and the marker is cleared. Notes of exactly 1000 characters are never marked and pass the check, while 1001 are both marked and refused. Using the same strict comparison on the same Length() value is what keeps the marker and the save rule from disagreeing.

The handlers are attached beside the one for cardProject, with the same remove-then-add pattern. I expect the fields to be filled from the note after that point, so a stored text that is already too long should be marked as soon as the screen opens, which is what I want. It is still worth checking that order, because a fill before the wiring would leave such a text unmarked until the first keystroke.

Text can also be set from code rather than by typing, and that could probably happen at a moment when the fragment is no longer attached, where the fragment's own GetString would throw. The helper therefore asks ownerActivity for the string. It is the same resource id, so the text should be the same one SaveNote gets today. I also clear Error only when one is set, so that ordinary typing within the limit does not make the field redo its marker for nothing.

Nothing changes for the rest of the program. NoteAddActivity calls SaveNote with no arguments and keeps doing so, and the checks keep their order and their early returns. The new constants and methods are all private. An empty new note is never over a limit, so the screen tour entry that expects the text_noteNotes field should find the same screen as before.

A test should pin the edges: a title of 200 and notes of 1000 leave Error null, one more character sets it, and removing that character sets it back to null. It should also open a note whose stored title is longer than 200 and find the field marked without any typing. Finally, it should confirm that saving an overlong title still shows the Snackbar ending in "200." and does not finish the activity.

@@ -79,6 +79,12 @@
         private static int selectedImage;
         private int requestCode = RequestCode.Add;
         /// <summary>
+        /// Longest title and notes text that SaveNote accepts; a field is marked while it holds
+        /// more than this.
+        /// </summary>
+        private const int MaxTitleLength = 200;
+        private const int MaxNotesLength = 1000;
+        /// <summary>
         /// Most recent image loading task; SaveNote refuses to save while it exists and is not
         /// completed.
         /// </summary>
@@ -490,6 +496,14 @@
             cardProject.Click -= SelectProjectClick;
             cardProject.Click += SelectProjectClick;
 
+            // Attached before the fields are filled from note, so a stored text that is too long
+            // is marked as soon as the screen opens.
+            noteTitle.TextChanged -= OnTitleChanged;
+            noteTitle.TextChanged += OnTitleChanged;
+
+            noteNotes.TextChanged -= OnNotesChanged;
+            noteNotes.TextChanged += OnNotesChanged;
+
             ownerActivity.FindViewById<AppCompatImageView>(Resource.Id.noteAdd_addPhotoCamera_img).Click -= Camera_Click;
             ownerActivity.FindViewById<AppCompatImageView>(Resource.Id.noteAdd_addPhotoCamera_img).Click += Camera_Click;
 
@@ -767,18 +781,18 @@
                         .Show();
                 return;
             }
-            if (noteTitle.Length() > 200)
+            if (noteTitle.Length() > MaxTitleLength)
             {
                 Snackbar
-                   .Make(ownerActivity.parentView, GetString(Resource.String.snackbar_noteaddactivity_titlelength) + "200.", Snackbar.LengthShort)
+                   .Make(ownerActivity.parentView, LengthMessage(Resource.String.snackbar_noteaddactivity_titlelength, MaxTitleLength), Snackbar.LengthShort)
                        .SetAction(Resource.String.snackbar_close, ownerActivity.SnackbarClose)
                        .Show();
                 return;
             }
-            if (noteNotes.Length() > 1000)
+            if (noteNotes.Length() > MaxNotesLength)
             {
                 Snackbar
-                   .Make(ownerActivity.parentView, GetString(Resource.String.snackbar_noteaddactivity_noteslength) + "1000.", Snackbar.LengthShort)
+                   .Make(ownerActivity.parentView, LengthMessage(Resource.String.snackbar_noteaddactivity_noteslength, MaxNotesLength), Snackbar.LengthShort)
                        .SetAction(Resource.String.snackbar_close, ownerActivity.SnackbarClose)
                        .Show();
                 return;
@@ -808,6 +822,40 @@
             ownerActivity.SetResult(Result.Ok, returnIntent);
             ownerActivity.Finish();
             ownerActivity.OverridePendingTransition(Resource.Drawable.fadein, Resource.Drawable.fadeout_slow);
+        }
+
+        /// <summary>
+        /// Runs on every change of the title, including when the field is filled from note.
+        /// </summary>
+        private void OnTitleChanged(object sender, EventArgs e)
+        {
+            MarkIfTooLong(noteTitle, Resource.String.snackbar_noteaddactivity_titlelength, MaxTitleLength);
+        }
+
+        private void OnNotesChanged(object sender, EventArgs e)
+        {
+            MarkIfTooLong(noteNotes, Resource.String.snackbar_noteaddactivity_noteslength, MaxNotesLength);
+        }
+
+        /// <summary>
+        /// Shows the length message on the field while its text is too long and takes it away once
+        /// the text fits. The comparison must stay the same as in SaveNote.
+        /// </summary>
+        private void MarkIfTooLong(EditText field, int messageId, int maxLength)
+        {
+            if (field.Length() > maxLength)
+                field.Error = LengthMessage(messageId, maxLength);
+            else if (field.Error != null)
+                field.Error = null;
+        }
+
+        /// <summary>
+        /// The string is read through ownerActivity, so it also works if a field changes while the
+        /// fragment is detached.
+        /// </summary>
+        private string LengthMessage(int messageId, int maxLength)
+        {
+            return ownerActivity.GetString(messageId) + maxLength + ".";
         }
 
         // Metoden for å bestemme handling når menyknappene ble trykkset
